The constructor that takes a size ignores it, so a caller that knows how many matching songs are coming still gets an inner dictionary that starts at default size and grows step by step. The size should be kept and used when the dictionary is first created, while construction stays allocation-free.

The class delays creating its inner `Dictionary<Guid, float>` until `Ensure` runs. `Ensure` always calls the parameterless constructor. The `LazyMatchingSongDictionary(int size)` overload has an empty body, so `size` is thrown away. A caller that is about to add a known number of entries, for example while reading a stored list of matches, gets no benefit from passing that number. Each time the dictionary fills up it has to resize and rehash.

The fix is to keep the value in a private field and have `Ensure` pass it to the `Dictionary` constructor. I do not allocate inside the sized constructor. The point of the class is that an unused instance holds no dictionary, and `new LazyMatchingSongDictionary(0)` is probably created for every song. Making the sized constructor allocate eagerly would undo that. Deferring the hint to `Ensure` keeps both properties: no allocation until first use, and the right size once it happens.

Edge cases: a size of zero must behave exactly as it does now, because existing code constructs with `0`. A negative size must not throw. Today it is silently accepted, and `Dictionary`'s capacity constructor would throw `ArgumentOutOfRangeException` for it. So `Ensure` uses the capacity overload only when the stored value is positive and falls back to the parameterless constructor otherwise. The parameterless `LazyMatchingSongDictionary()` leaves the field at 0 and is unaffected. `Count`, `Clear` and `GetEnumerator` still check for a null dictionary first, so their non-allocating paths are untouched. A test should check that zero and negative sizes still work for `Add` and enumeration, and that a positive size still produces a dictionary that accepts more entries than the hint.

Examples: `new LazyMatchingSongDictionary(0)` followed by `Add` creates `new Dictionary<Guid, float>()`, the same as now. `new LazyMatchingSongDictionary(200)` followed by 200 `Add` calls currently starts from the default size and resizes several times. Afterwards the first `Add` creates `new Dictionary<Guid, float>(200)` and no resize occurs. `new LazyMatchingSongDictionary(-5)` falls back to the default dictionary instead of throwing.

@@ -18,6 +18,12 @@
         /// use.
         /// </summary>
         Dictionary<Guid, float> dictionary;
+
+        /// <summary>
+        /// Initial capacity handed to the inner dictionary when Ensure creates it; zero or less
+        /// means the framework default.
+        /// </summary>
+        int initialCapacity;
 
         public ICollection<Guid> Keys
         {
@@ -55,18 +61,25 @@
         {            
         }
 
+        /// <summary>
+        /// Records size as the expected number of matching songs so the inner dictionary can be
+        /// sized up front when it is first created. Nothing is allocated here.
+        /// </summary>
         public LazyMatchingSongDictionary(int size)
         {
-
+            initialCapacity = size;
         }
 
         /// <summary>
-        /// Allocates the inner dictionary once; later calls see it non-null and do nothing.
+        /// Allocates the inner dictionary once, with the capacity given to the constructor if it is
+        /// positive; later calls see it non-null and do nothing.
         /// </summary>
         void Ensure()
         {
             if (dictionary == null)
-                dictionary = new Dictionary<Guid, float>();
+                dictionary = initialCapacity > 0
+                    ? new Dictionary<Guid, float>(initialCapacity)
+                    : new Dictionary<Guid, float>();
         }
 
         public void Add(Guid key, float value)
